Each lot barcode rule is a required flag, a minimum length and a list of masks, but the class keeps these as nine unrelated properties. Which ones belong together, and to which section of the rules file, is spelled out once for loading and again for saving. A slip in either place would quietly store one barcode's minimum length under another. Please make each rule a single unit inside the class, tied to its section once. The public properties, the layout of the saved file and the values loaded from it must all stay as they are.

The class holds three rules, but nothing in it represents a rule. There are nine auto-properties, three per barcode, and the grouping lives only in the reader's head and in the argument lists. The constructor says that SecLot goes with DiluentLotReq, LotNumMasks and LotNumMinLen, and Save says the same again in its own words. The two statements have to agree, and the compiler cannot check that they do.

The names make a slip easy. The diluent rule is DiluentLotReq beside LotNumMinLen, and the ladder rule is LadderLotReq beside LadNumMinLen, so the prefixes do not even match within one rule. The constructor adds a second trap: Read returns the flag, fills the list it is handed and passes the length out through a local called len, which is reused for all three rules. Swapping two lines there would still compile and would give one rule the length of another.

I want a small private type, Rule, that carries the section name, the flag, the length and the masks. Read then takes a section and returns a complete Rule, and Write takes a Rule and nothing else apart from the ini object. The section is named once, when the rule is loaded, and the rule carries it along to the save. The constructor comes down to three assignments and the out parameter goes away along with the shared local.

The obvious further step is to expose the three rules publicly and drop the nine properties. I decide against that. The advanced configuration form reads and sets these properties by name, and the configuration tests do too, so they have to keep their names and types. They become thin forwards onto the rule fields. Making Rule public as well would give callers two ways to reach the same value for no present gain, so it stays private.

The mask lists need the most care. The form clears TrayNameMasks and adds to it in place, and it indexes into the lists when it compares them with its controls. The property must therefore hand back the same live list on every call, never a copy. Masks is a readonly field of Rule and the three Rule fields are readonly too, so the getter always returns the list that Write later walks. As today, the list properties have no setter.

Take a Diluent Lot section with Required True, MinLength 8, Masks 2 and two mask keys. Under the present lines Read returns true, puts both masks into LotNumMasks and hands 8 out through len, which the constructor copies into LotNumMinLen. Under the new lines Read returns a Rule with Required true, MinLen 8 and the same two masks in the same order, and the properties report exactly those values. If a caller then sets LotNumMinLen to 9 and saves, both versions write MinLength as 9 under Diluent Lot.

The fallbacks have to survive as well. With the section missing, the defaults passed to the ini reads give a length of 0, no masks and a flag of false, and I keep those defaults unchanged. If Masks says 3 but only Mask1 and Mask2 exist, the present loop asks for Mask3 with an empty default and adds the result, and the new loop does the same. Whether an empty mask ought to be dropped is a separate question, and answering it here would alter loaded values in a change meant to alter none.

On the saving side the order matters for anyone who compares files. Save still deletes the old file and then writes the tray, diluent and ladder rules in that order, and within each section Required, MinLength, Masks and the numbered masks follow in the present sequence. In Write I take the section and the mask list into locals, so that the lines dealing with masks read just as they do now. Existing rules files need no conversion, since no section or key name changes.

A useful test gives the three rules clearly different values, for instance lengths 7, 8 and 9 with one, two and three masks, saves them to a temporary path and checks each section of the result. That catches any crossing between rules, which a test touching a single rule would miss. It should also add a mask through the public property before saving and find it in the file, which pins down that the property exposes the live list. The constructor is private, so reading the file back probably has to go through the ini class directly.

@@ -14,6 +14,17 @@
     {
         private const string SecTray = "Tray Name", SecLot = "Diluent Lot", SecLadder = "Ladder Lot";
 
+        // One barcode's rule, together with the INI section it is kept in.
+        private class Rule
+        {
+            public string Section;
+            public bool Required;
+            public int MinLen;
+            public readonly List<string> Masks = new List<string>();
+        }
+
+        private readonly Rule tray, lot, ladder;
+
         private static clsLotNumMask instance;
 
         public static clsLotNumMask Instance
@@ -21,36 +32,34 @@
             get { return instance ?? (instance = new clsLotNumMask(IxtaLin.AppInfo.LotNumRulesPath)); }
         }
 
-        public bool TrayNameReq { get; set; }
-        public int TrayNameMinLen { get; set; }
-        public List<string> TrayNameMasks { get; } = new List<string>();
+        public bool TrayNameReq { get { return tray.Required; } set { tray.Required = value; } }
+        public int TrayNameMinLen { get { return tray.MinLen; } set { tray.MinLen = value; } }
+        public List<string> TrayNameMasks { get { return tray.Masks; } }
 
-        public bool DiluentLotReq { get; set; }
-        public int LotNumMinLen { get; set; }
-        public List<string> LotNumMasks { get; } = new List<string>();
+        public bool DiluentLotReq { get { return lot.Required; } set { lot.Required = value; } }
+        public int LotNumMinLen { get { return lot.MinLen; } set { lot.MinLen = value; } }
+        public List<string> LotNumMasks { get { return lot.Masks; } }
 
-        public bool LadderLotReq { get; set; }
-        public int LadNumMinLen { get; set; }
-        public List<string> LadNumMasks { get; } = new List<string>();
+        public bool LadderLotReq { get { return ladder.Required; } set { ladder.Required = value; } }
+        public int LadNumMinLen { get { return ladder.MinLen; } set { ladder.MinLen = value; } }
+        public List<string> LadNumMasks { get { return ladder.Masks; } }
 
         private clsLotNumMask(string path)
         {
             CIniFile ini = new CIniFile(path);
-            TrayNameReq = Read(ini, SecTray, TrayNameMasks, out int len);
-            TrayNameMinLen = len;
-            DiluentLotReq = Read(ini, SecLot, LotNumMasks, out len);
-            LotNumMinLen = len;
-            LadderLotReq = Read(ini, SecLadder, LadNumMasks, out len);
-            LadNumMinLen = len;
+            tray = Read(ini, SecTray);
+            lot = Read(ini, SecLot);
+            ladder = Read(ini, SecLadder);
         }
 
-        private static bool Read(CIniFile ini, string section, List<string> masks, out int minLen)
+        private static Rule Read(CIniFile ini, string section)
         {
-            minLen = ini.IniReadInt(section, "MinLength", 0);
+            Rule rule = new Rule { Section = section, MinLen = ini.IniReadInt(section, "MinLength", 0) };
             int count = ini.IniReadInt(section, "Masks", 0);
             for (int i = 1; i <= count; i++)
-                masks.Add(ini.IniReadStr(section, "Mask" + i, ""));
-            return ini.IniReadBool(section, "Required", false);
+                rule.Masks.Add(ini.IniReadStr(section, "Mask" + i, ""));
+            rule.Required = ini.IniReadBool(section, "Required", false);
+            return rule;
         }
 
         /// <summary>
@@ -60,15 +69,17 @@
         {
             File.Delete(path);
             CIniFile ini = new CIniFile(path);
-            Write(ini, SecTray, TrayNameReq, TrayNameMinLen, TrayNameMasks);
-            Write(ini, SecLot, DiluentLotReq, LotNumMinLen, LotNumMasks);
-            Write(ini, SecLadder, LadderLotReq, LadNumMinLen, LadNumMasks);
+            Write(ini, tray);
+            Write(ini, lot);
+            Write(ini, ladder);
         }
 
-        private static void Write(CIniFile ini, string section, bool required, int minLen, List<string> masks)
+        private static void Write(CIniFile ini, Rule rule)
         {
-            ini.IniWriteValue(section, "Required", required.ToString());
-            ini.IniWriteValue(section, "MinLength", minLen.ToString());
+            string section = rule.Section;
+            List<string> masks = rule.Masks;
+            ini.IniWriteValue(section, "Required", rule.Required.ToString());
+            ini.IniWriteValue(section, "MinLength", rule.MinLen.ToString());
             ini.IniWriteValue(section, "Masks", masks.Count.ToString());
             for (int i = 0; i < masks.Count; i++)
                 ini.IniWriteValue(section, "Mask" + (i + 1), masks[i]);
